LoadForm in the save isolate dialog does everything in one long run: it lists the alert rules, fits the choices to the isolate origin, sizes the window and ticks the alert boxes. Inside it, the message handling and the window height sum are each written twice, the form height is shrunk and then overwritten, and the link between alert flags and checkboxes is eight hand-numbered assignments. Make these steps separate and state each rule once, so that a change to alerts or layout has one place to go. What the dialog shows, and what callers pass and read, must stay the same.

LoadForm has three jobs that hardly touch each other. It fills the rule list from TheApplicableExpertRules, it fits the choices to IsolateOrigin, and it shows the alerts with a window height to match. The only things that pass between them are the control positions, because the second job moves AlertsGroupBox and the third reads where it ended up. That is a weak enough link to let me give each job its own private method, called in the present order.

The duplication is small but real. The microbiologist message and the clinical report message go through the same two lines: test for empty, then add the result of DynamicTranslator.ExpertRule to the list. Only the field differs. Anyone who changes how a message is shown has to remember both. One helper that takes the message text covers both calls, and the order of description, microbiologist message, clinical message and blank line stays as it is.

The window height is the second repeat. Both branches of the hasAlert test compute top plus height plus twice the OK button height, once for AlertsGroupBox and once for SaveIsolateQuestionsGroupBox. What really varies is which box is the lowest one on display. I want the code to say that: pick the box, then take its Bottom, which in Windows Forms is exactly Top plus Height. The colour choice, red or black, becomes one conditional expression.

A worked case helps here. With the alerts box top at 110, its height 174 and a 20-pixel OK button, the present branch gives 110 + 174 + 40 = 324. The new line takes Bottom, 284, adds 40 and also gives 324. Without alerts, if the questions box sits at 11 with a height of 95, the present sum is 11 + 95 + 40 = 146, and the new one is 106 + 40, again 146.

The branch for isolates that are not from an animal also does Height -= hiddenControlsHeight on the form. Its own comment admits that the value is recomputed further down, and it is, in both branches of the alert test. So the subtraction never reaches the final height. I drop it and keep the two adjustments that matter: the questions box getting shorter and the alerts box moving up. The later calculation reads both of those.

That comment needs care as well. It says the questions box and the alerts box top both move up by 17, but the questions box only loses height; its top is not touched. Since I have to change the sentence about the form height anyway, I word the example correctly: the questions box gets 17 shorter, the alerts box moves up by 17, and the form height is set when the alerts are shown.

The checkbox assignments are the part most open to a slip. Eight lines pair a control with a literal index from 1 to 8, and nothing but careful reading shows that the numbers are complete and in order. I put the controls in one ordered array right beside TheAlertFlags, where the doc comment already explains that index 0 is ignored. The order has to be quality control, important species, important resistance, save the isolate, reference laboratory, infection control, therapy comment, other alert.

The loop walks over the checkboxes, not over the flags, and that choice matters. If it ran over the flags, a longer array would run past the last checkbox, and a shorter one would quietly leave boxes unset. Walking over the checkboxes keeps today's behaviour: extra flags are ignored by this step, and a missing flag still fails with an index error at the same box. The flag counter starts at 1, so element 0 stays out.

Take flags where only index 3 is true. Today hasAlert is true, ImportantResistanceCheckbox gets TheAlertFlags[3] and is ticked, and the other seven get false. In the new loop the third box in the array is read with the counter at 3, so the result is the same. If only index 0 is true, Skip(1) makes hasAlert false and no checkbox reads that element, both now and afterwards.

For the rule list, the loop from 1 to Information.UBound becomes a foreach over TheApplicableExpertRules.Skip(1). With the indices 0, 1, 2 the upper bound is 2, so the present loop looks up entries 1 and 2 of the combined table; Skip(1) yields the same two values in the same order. An array holding just the placeholder gives no pass either way, and so does an empty one, whose upper bound is -1. The file already uses Skip(1) for the flags, so the convention then reads alike for both arrays.

That UBound call is the only thing here that needs the Microsoft.VisualBasic import, so the import goes with it. I leave the ref local on the table entry alone. It may be there to avoid copying a struct, and nothing in this clean-up calls for settling that. The helper receives plain strings, so the ref local never has to leave the loop body.

I did think about having the loop that sets Checked also paint the box red and enable it, instead of leaving that to the CheckedChanged handler. That would give up the highlight whenever Checked is set from anywhere else, and the checkboxes are probably reachable from outside the class. The comment about the event therefore stays with the loop, reworded only to fit its new position.

Callers should notice nothing. The data entry form builds the dialog with the same four arguments and reads RetrieveFormOptions afterwards, and the tests call LoadForm directly with null arguments. So LoadForm keeps its name, its public access and its signature, and the three new steps are private. No visible text changes, and the animal wording for the patient option is still set in the same branch.

An existing test already covers a rule with a description, one message and a blank line, together with a ticked resistance box and an unticked quality control box. What I would still pin down is the full mapping: set each flag from 1 to 8 on its own and check that only the matching checkbox is ticked, since a swapped pair in the array would otherwise be easy to miss. A second useful check compares the form height with and without alerts against the bottom of the lowest box plus two OK button heights.

@@ -11,7 +11,6 @@
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
-using Microsoft.VisualBasic;
 using TorroTec;
 using TorroTec.TorroTec_Resources;
 
@@ -407,10 +406,25 @@
         private int[] TheApplicableExpertRules { get; set; }
         private string[] TheAbxChangedInterpretations { get; set; }
         /// <summary>
-        /// Read from index 1; indices 1 to 8 map to the eight alert checkboxes in LoadForm, and
+        /// Read from index 1; indices 1 to 8 map in order to the eight AlertCheckboxes, and
         /// index 0 is ignored.
         /// </summary>
         private bool[] TheAlertFlags { get; set; }
+        /// <summary>
+        /// The alert checkboxes in flag order: the first one shows TheAlertFlags[1], the last one
+        /// TheAlertFlags[8].
+        /// </summary>
+        private CheckBox[] AlertCheckboxes => new[]
+        {
+            QualityControlAlertCheckbox,
+            ImportantSpeciesCheckbox,
+            ImportantResistanceCheckbox,
+            SaveTheIsolateCheckbox,
+            SendToAReferenceLaboratoryCheckbox,
+            InfectionControlAlertCheckbox,
+            TherapyCommentCheckbox,
+            OtherAlertCheckbox
+        };
 
         /// <summary>
         /// Stores the array references as given, and LoadForm reads them later.
@@ -453,27 +467,46 @@
 
         public void LoadForm(object s, EventArgs e)
         {
-            // Print alert rules on the save isolate window
-            for (int k = 1, loopTo = Information.UBound(TheApplicableExpertRules, 1); k <= loopTo; k++)
-            {
-                // The loop runs from 1 to the inclusive upper bound, so element 0 of
-                // TheApplicableExpertRules is never used.
-                ref var argrule = ref Globals.s_expertRulesAlertCombinedDataEntry[TheApplicableExpertRules[k]];
+            ListAlertRules();
+            AdjustChoicesToOrigin();
+            ShowAlerts();
+        }
+
+        /// <summary>
+        /// Prints the alert rules on the save isolate window.
+        /// </summary>
+        private void ListAlertRules()
+        {
+            // Skip(1) leaves out element 0 of TheApplicableExpertRules, which is never used.
+            foreach (int ruleIndex in TheApplicableExpertRules.Skip(1))
+            {
+                ref var argrule = ref Globals.s_expertRulesAlertCombinedDataEntry[ruleIndex];
                 // Only rules above Low priority are listed: the description, then any messages
                 // that are not empty, then a blank line that separates one rule from the next.
                 if (argrule.RulePriority.Value > ExpertRule.RulePriorities.Low.Value)
                 {
                     AlertRulesListBox.Items.Add(argrule.RuleDescriptionDisplay);
-                    if (!string.IsNullOrEmpty(argrule.MicrobiologistMessage))
-                        AlertRulesListBox.Items.Add(TorroTec.DynamicTranslator.ExpertRule(argrule.MicrobiologistMessage));
-
-                    // Format for clinical report
-                    if (!string.IsNullOrEmpty(argrule.ClinicalReportMessage))
-                        AlertRulesListBox.Items.Add(TorroTec.DynamicTranslator.ExpertRule(argrule.ClinicalReportMessage));
+                    AddRuleMessage(argrule.MicrobiologistMessage);
+                    AddRuleMessage(argrule.ClinicalReportMessage);
                     AlertRulesListBox.Items.Add(string.Empty);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Adds the translated message to the rule list; an empty message adds no line.
+        /// </summary>
+        private void AddRuleMessage(string message)
+        {
+            if (!string.IsNullOrEmpty(message))
+                AlertRulesListBox.Items.Add(TorroTec.DynamicTranslator.ExpertRule(message));
+        }
+
+        /// <summary>
+        /// Fits the choices to the isolate origin and closes the gap left by a hidden option.
+        /// </summary>
+        private void AdjustChoicesToOrigin()
+        {
             // Hide the "continue with the same location" option unless the isolate is from an animal
             if (IsolateOrigin == "a")
             {
@@ -481,45 +514,39 @@
             }
             else
             {
-                // For example, with a 17-pixel option, the questions box and the alerts box top
-                // both move up by 17. The form height set here is recomputed below.
+                // For example, with a 17-pixel option, the questions box gets 17 shorter and the
+                // alerts box moves up by 17. ShowAlerts sets the form height afterwards.
                 int hiddenControlsHeight = SaveAndContinueWithLocationRadioButton.Height; // height of the hidden option
                 SaveAndContinueWithLocationRadioButton.Enabled = false;
                 SaveAndContinueWithLocationRadioButton.Visible = false;
                 SaveIsolateQuestionsGroupBox.Height -= hiddenControlsHeight;
                 AlertsGroupBox.Top -= hiddenControlsHeight;
-                Height -= hiddenControlsHeight;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the alerts box, sizes the form to match and ticks the alert checkboxes.
+        /// </summary>
+        private void ShowAlerts()
+        {
             // Skip(1) leaves out element 0, so a set flag there alone still hides the alerts box.
             bool hasAlert = TheAlertFlags.Skip(1).Any(flag => flag);
             AlertsGroupBox.Visible = hasAlert;
             
             // Red color to highlight alerts
-            if (hasAlert)
-            {
-                AlertsGroupBox.ForeColor = Color.Red;
-                // For example, with the alerts top at 110, a height of 174 and a 20-pixel OK
-                // button, the form height becomes 110 + 174 + 40 = 324.
-                Height = AlertsGroupBox.Top + AlertsGroupBox.Height + OkButton.Height * 2; // when having alert info
-            }
-            else
-            {
-                AlertsGroupBox.ForeColor = Color.Black;
-                Height = SaveIsolateQuestionsGroupBox.Top + SaveIsolateQuestionsGroupBox.Height + OkButton.Height * 2; // when no alert info
-            }
-            
-            // Check the alert checkboxes
-            QualityControlAlertCheckbox.Checked = TheAlertFlags[1];
-            // Setting Checked to true raises CheckedChanged, which turns that box red and enables
-            // it; false leaves it grey and disabled.
-            ImportantSpeciesCheckbox.Checked = TheAlertFlags[2];
-            ImportantResistanceCheckbox.Checked = TheAlertFlags[3];
-            SaveTheIsolateCheckbox.Checked = TheAlertFlags[4];
-            SendToAReferenceLaboratoryCheckbox.Checked = TheAlertFlags[5];
-            InfectionControlAlertCheckbox.Checked = TheAlertFlags[6];
-            TherapyCommentCheckbox.Checked = TheAlertFlags[7];
-            OtherAlertCheckbox.Checked = TheAlertFlags[8];
+            AlertsGroupBox.ForeColor = hasAlert ? Color.Red : Color.Black;
+
+            // The form ends two OK button heights below the lowest box on display. For example,
+            // with the alerts top at 110, a height of 174 and a 20-pixel OK button, the form
+            // height becomes 110 + 174 + 40 = 324.
+            GroupBox lowestBox = hasAlert ? AlertsGroupBox : SaveIsolateQuestionsGroupBox;
+            Height = lowestBox.Bottom + OkButton.Height * 2;
+
+            // Check the alert checkboxes. Setting Checked to true raises CheckedChanged, which
+            // turns that box red and enables it; false leaves it grey and disabled.
+            int flagIndex = 1;
+            foreach (CheckBox alertCheckbox in AlertCheckboxes)
+                alertCheckbox.Checked = TheAlertFlags[flagIndex++];
         }
 
         /// <summary>
